When a list of job elements is turned into XML, every free-text field and every timestamp spells out its own blank check, escaping call or date pattern, with the tag name typed up to four times. The missing-date branch for CreatedOn already reads differently from the other two. Whoever adds a field has to copy a branch and hope it matches. Please rework this so that the treatment of blank text, omitted text and timestamps is each decided in one place. The XML must stay exactly the same, character for character, because the repository and callers depend on it.

The XML builder in JobElementDMXML treats its free-text fields by two rules and its dates by one, but none of those rules exists anywhere as a single piece of code. ElementName, ReportedName, WeightColumn, LastUpdatedBy, CreatedBy, SignedBy and Equation each carry a full if/else: blank gives an empty element, anything else goes through Global.ReplaceSepciaCharacterXML and between the tags. DetectionLimit, ResultIncrement, MinDL and MaxDL carry a shorter form which writes nothing at all when the value is blank.

The three timestamps, LastUpdatedOn, CreatedOn and SignedOn, repeat one format string and the invariant culture each time. That string uses a twelve-hour clock with an AM/PM marker, so losing the "tt" in one copy would make afternoon and morning times indistinguishable for that field only. Nothing in the present shape would point at the mistake, since each copy is valid by itself.

There is already a small sign of drift. When LastUpdatedOn or SignedOn is missing, the branch writes a literal empty element. When CreatedOn is missing, the branch instead concatenates obj.CreatedOn.ToString(), and needs a three-line comment to explain that a nullable without a value turns into an empty string. The result is the same, but the reader has to prove it. I want that question to disappear.

The cost is mostly in reading and extending. A text field that may be blank takes eight lines or more and names its tag four times: twice in the empty case and twice in the filled one. A typo in the closing tag of the rarely used branch would produce malformed XML only for blank values. With the tag passed once as an argument, opening and closing tags cannot disagree.

So I give each rule one private static method. AppendText covers text that always gets an element, AppendTextIfPresent covers text whose element is left out when blank, and AppendTimestamp covers the dates. All of them end in AppendTag, which writes the opening tag, the content and the closing tag on one line through AppendLine. The date pattern becomes a private constant, and the remark about the culture and the twelve-hour clock moves there, where it explains all three fields instead of just the first.

I consider replacing the string building with XmlWriter or XElement, since the framework has both. I decide against it because they bring their own ideas about escaping, about empty elements and about line breaks. An XElement with no content is saved as a self-closing tag, for example, while the present lines write an opening and a closing tag. Escaping would also happen twice unless ReplaceSepciaCharacterXML were dropped, and I do not want to change what that method decides. The aim here is one home for each rule, not a new document.

The exact text matters outside the method too. It is handed back through the ref parameter, and I know of a caller that does a plain string replacement on it before passing it on to the delete operation. Whatever reads the XML on the database side probably tolerates more variation, but I have no reason to lean on that. Identical output is the only safe target.

Take an element whose ElementName is a single space and whose DetectionLimit is also a single space. Today the first hits the IsNullOrWhiteSpace branch and yields <ElementName></ElementName>, while the second fails its negated check and yields no line. Under the new code AppendText receives the space, sees it as blank and passes string.Empty to AppendTag, which gives the same empty element. AppendTextIfPresent sees the same space and returns without touching the builder. The distinction between the two kinds of field therefore survives, and is now readable from the name of the call.

For a date, take LastUpdatedOn at 14:05:09 on 5 March 2024 with CreatedOn unset. The present lines write <LastUpdatedOn>2024-03-05 02:05:09 PM</LastUpdatedOn> and <CreatedOn></CreatedOn>. AppendTimestamp formats the first with the same pattern and the same invariant culture, and for the second it uses string.Empty as content, so both lines come out unchanged. The CreatedOn special case goes away without altering what it produced.

Two details need care. The old branches call ToString() on values that are already strings and have already been checked as non-blank, so dropping that call changes nothing. The old date branches use GetValueOrDefault() after a null check, and reading Value behind HasValue is equivalent. AppendTimestamp takes a DateTime?, which fits how those properties are used today: compared with null, then formatted with a date pattern.

I keep the two text rules as separate methods instead of one method with a boolean switch. A call such as AppendTextIfPresent(xmls, "MinDL", obj.MinDL) says at the call site that the node can be absent, whereas a bare true or false would send the reader to the signature. AppendTextIfPresent hands non-blank text to AppendText, so the escaping call still stands in only one method. The blank check runs twice in that case, which is negligible next to the repository work.

I leave the flags and numeric fields around these places as they are. SignificantFigure, AllowNegatives and SchemeID are tested for null, with no escaping and no date pattern involved, so they do not share the rules I am gathering. Sweeping them in would need a broader helper that accepts any type and would blur what each method promises. The order of the fields also stays put, because every call sits exactly where its old branch sat.

The comments need a little attention. Those above ElementName, DetectionLimit and Equation describe behaviour that still holds, so they can stay. The note that the element's symbol and codes are concatenated as they are now sits directly above the ElementName call instead of inside a branch that no longer exists.

A test should pin the whole string for two elements: one with every text and date field filled, including an afternoon time, and one with all of them blank or null. The second should show empty elements for the names, WeightColumn, the user names, Equation and the three dates, and no DetectionLimit, ResultIncrement, MinDL or MaxDL node at all. Comparing complete text rather than parsed XML is deliberate, since a parser would hide a change in line breaks or a switch to self-closing tags. A run under a culture with other AM/PM markers would also confirm that the timestamps still ignore the server's settings.

@@ -31,6 +31,13 @@
         /// </summary>
         private static JobElementRepository repository;
 
+        /// <summary>
+        /// Pattern for every timestamp in the job element XML: a 12-hour clock with an AM/PM
+        /// marker. It is always used with the invariant culture, so 14:05:09 is written as
+        /// 02:05:09 PM, whatever the server's culture settings are.
+        /// </summary>
+        private const string XmlTimestampFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         static JobElementDataController()
         {
             // The repository is built once per AppDomain, with the connection name "Oblavan", the
@@ -309,37 +316,17 @@
                 }
                 // A null, empty or whitespace-only name is written as an empty element. Any other
                 // value is passed through ReplaceSepciaCharacterXML first.
-                if (string.IsNullOrWhiteSpace(obj.ElementName))
-                {
-                    xmls.AppendLine("<ElementName></ElementName>");
-                }
-                else
-                {
-                    // Only some free-text fields go through ReplaceSepciaCharacterXML.
-                    // The element's symbol and codes are concatenated as they are.
-                    xmls.AppendLine("<ElementName>" + Global.ReplaceSepciaCharacterXML(obj.ElementName.ToString()) + "</ElementName>");
-                }
-                if (string.IsNullOrWhiteSpace(obj.ReportedName))
-                {
-                    xmls.AppendLine("<ReportedName></ReportedName>");
-                }
-                else
-                {
-                    xmls.AppendLine("<ReportedName>" + Global.ReplaceSepciaCharacterXML(obj.ReportedName.ToString()) + "</ReportedName>");
-                }
+                // Only fields written through AppendText or AppendTextIfPresent get this treatment.
+                // The element's symbol and codes are concatenated as they are.
+                AppendText(xmls, "ElementName", obj.ElementName);
+                AppendText(xmls, "ReportedName", obj.ReportedName);
                 xmls.AppendLine("<Reported>" + obj.Reported.ToString() + "</Reported>");
                 // Unlike most fields, a blank DetectionLimit leaves the tag out entirely instead
                 // of writing an empty element. ResultIncrement, SignificantFigure, MinDL and MaxDL
                 // behave the same way, so whatever reads this XML must cope with those nodes being
                 // missing.
-                if (!string.IsNullOrWhiteSpace(obj.DetectionLimit))
-                {
-                    xmls.AppendLine("<DetectionLimit>" + Global.ReplaceSepciaCharacterXML(obj.DetectionLimit.ToString()) + "</DetectionLimit>");
-                }
-                if (!string.IsNullOrWhiteSpace(obj.ResultIncrement))
-                {
-                    xmls.AppendLine("<ResultIncrement>" + Global.ReplaceSepciaCharacterXML(obj.ResultIncrement.ToString()) + "</ResultIncrement>");
-                }
+                AppendTextIfPresent(xmls, "DetectionLimit", obj.DetectionLimit);
+                AppendTextIfPresent(xmls, "ResultIncrement", obj.ResultIncrement);
                 if (obj.SignificantFigure != null)
                 {
                     xmls.AppendLine("<SignificantFigure>" + obj.SignificantFigure.ToString() + "</SignificantFigure>");
@@ -352,15 +339,7 @@
                 {
                     xmls.AppendLine("<PrintWorkSheet></PrintWorkSheet>");
                 }
-                if (string.IsNullOrWhiteSpace(obj.WeightColumn))
-                {
-                    xmls.AppendLine("<WeightColumn></WeightColumn>");
-                }
-                else
-                {
-
-                    xmls.AppendLine("<WeightColumn>" + Global.ReplaceSepciaCharacterXML(obj.WeightColumn.ToString()) + "</WeightColumn>");
-                }
+                AppendText(xmls, "WeightColumn", obj.WeightColumn);
                 if (obj.AllowNegatives != null)
                 {
                     xmls.AppendLine("<AllowNegatives>" + obj.AllowNegatives.Value.ToString() + "</AllowNegatives>");
@@ -390,48 +369,10 @@
                     xmls.AppendLine("<Flags>0</Flags>");
                 }
 
-                if (obj.LastUpdatedOn != null)
-                {
-                    // Timestamps use the invariant culture with a 12-hour clock and an AM/PM
-                    // marker. A time of 14:05:09 is written as 02:05:09 PM, whatever the server's
-                    // culture settings are.
-                    xmls.AppendLine("<LastUpdatedOn>" + obj.LastUpdatedOn.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                else
-                {
-                    xmls.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-
-                if (string.IsNullOrWhiteSpace(obj.LastUpdatedBy))
-                {
-                    xmls.AppendLine("<LastUpdatedBy></LastUpdatedBy>");
-                }
-                else
-                {
-                    xmls.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(obj.LastUpdatedBy.ToString()) + "</LastUpdatedBy>");
-                }
-
-                if (obj.CreatedOn != null)
-                {
-                    xmls.AppendLine("<CreatedOn>" + obj.CreatedOn.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                else
-                {
-                    // This branch runs only when CreatedOn has no value. Nullable ToString then
-                    // returns an empty string, so the result is an empty element, the same as for
-                    // the other dates.
-                    xmls.AppendLine("<CreatedOn>" + obj.CreatedOn.ToString() + "</CreatedOn>");
-                }
-
-
-                if (string.IsNullOrWhiteSpace(obj.CreatedBy))
-                {
-                    xmls.AppendLine("<CreatedBy></CreatedBy>");
-                }
-                else
-                {
-                    xmls.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(obj.CreatedBy.ToString()) + "</CreatedBy>");
-                }
+                AppendTimestamp(xmls, "LastUpdatedOn", obj.LastUpdatedOn);
+                AppendText(xmls, "LastUpdatedBy", obj.LastUpdatedBy);
+                AppendTimestamp(xmls, "CreatedOn", obj.CreatedOn);
+                AppendText(xmls, "CreatedBy", obj.CreatedBy);
 
                 if (string.IsNullOrWhiteSpace(obj.IsSignedOff.ToString()))
                 {
@@ -442,22 +383,8 @@
                     xmls.AppendLine("<IsSignedOff>" + obj.IsSignedOff.ToString() + "</IsSignedOff>");
                 }
 
-                if (obj.SignedOn != null)
-                {
-                    xmls.AppendLine("<SignedOn>" + obj.SignedOn.GetValueOrDefault().ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</SignedOn>");
-                }
-                else
-                {
-                    xmls.AppendLine("<SignedOn></SignedOn>");
-                }
-                if (string.IsNullOrWhiteSpace(obj.SignedBy))
-                {
-                    xmls.AppendLine("<SignedBy></SignedBy>");
-                }
-                else
-                {
-                    xmls.AppendLine("<SignedBy>" + Global.ReplaceSepciaCharacterXML(obj.SignedBy.ToString()) + "</SignedBy>");
-                }
+                AppendTimestamp(xmls, "SignedOn", obj.SignedOn);
+                AppendText(xmls, "SignedBy", obj.SignedBy);
 
                 if (obj.CatchWeight != null)
                 {
@@ -480,14 +407,7 @@
                 }
                 // Equation is passed through ReplaceSepciaCharacterXML when it has content, and is
                 // written as an empty element when it is blank.
-                if (string.IsNullOrWhiteSpace(obj.Equation))
-                {
-                    xmls.AppendLine("<Equation></Equation>");
-                }
-                else
-                {
-                    xmls.AppendLine("<Equation>" + Global.ReplaceSepciaCharacterXML(obj.Equation) + "</Equation>");
-                }
+                AppendText(xmls, "Equation", obj.Equation);
                 if (obj.DisplayOrder.HasValue)
                 {
                     xmls.AppendLine("<DisplayOrder>" + obj.DisplayOrder.Value.ToString() + "</DisplayOrder>");
@@ -496,14 +416,8 @@
                 {
                     xmls.AppendLine("<DisplayOrder></DisplayOrder>");
                 }
-                if (!string.IsNullOrWhiteSpace(obj.MinDL))
-                {
-                    xmls.AppendLine("<MinDL>" + Global.ReplaceSepciaCharacterXML(obj.MinDL.ToString()) + "</MinDL>");
-                }
-                if (!string.IsNullOrWhiteSpace(obj.MaxDL))
-                {
-                    xmls.AppendLine("<MaxDL>" + Global.ReplaceSepciaCharacterXML(obj.MaxDL.ToString()) + "</MaxDL>");
-                }
+                AppendTextIfPresent(xmls, "MinDL", obj.MinDL);
+                AppendTextIfPresent(xmls, "MaxDL", obj.MaxDL);
               
                 // An unset SchemeID is written as an empty element, not omitted.
                 if (obj.SchemeID != null)
@@ -540,6 +454,53 @@
             // Returns a fresh read of the job rather than the objects passed in, so the caller
             // sees what the database holds after both calls.
             return repository.GetJobElementByJobID(pJobID);
+        }
+
+        /// <summary>
+        /// Writes a free-text field. Blank text gives an empty element, and any other text is
+        /// passed through ReplaceSepciaCharacterXML first.
+        /// </summary>
+        private static void AppendText(StringBuilder xmls, string tag, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AppendTag(xmls, tag, string.Empty);
+            }
+            else
+            {
+                AppendTag(xmls, tag, Global.ReplaceSepciaCharacterXML(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a free-text field like AppendText, but leaves the tag out entirely when the
+        /// text is blank.
+        /// </summary>
+        private static void AppendTextIfPresent(StringBuilder xmls, string tag, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AppendText(xmls, tag, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a timestamp in XmlTimestampFormat, or an empty element when there is no value.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder xmls, string tag, DateTime? value)
+        {
+            string content = value.HasValue
+                ? value.Value.ToString(XmlTimestampFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+            AppendTag(xmls, tag, content);
+        }
+
+        /// <summary>
+        /// Writes one element on its own line. The content is written as it is.
+        /// </summary>
+        private static void AppendTag(StringBuilder xmls, string tag, string content)
+        {
+            xmls.AppendLine("<" + tag + ">" + content + "</" + tag + ">");
         }
 
         /// <summary>
